When a connection list is written with string indexes and a path or server was never indexed, the failure is a generic dictionary lookup error that says nothing about string tables. The error should identify the offending string and the table's size, so the forgotten indexing step can be found quickly.

The last step of SerializeValueAsIndex writes indexCache[value] directly. The comment above it states the contract: non-empty values must have been indexed first, or the lookup throws KeyNotFoundException. The contract is fine, but the exception comes from the dictionary itself and knows nothing about string tables. Depending on the runtime, its text may not even name the key. The code that builds the cloud workspace list response calls IndexString and later SerializeWithIndexes, so a value missed in the first step only surfaces in the second, away from the mistake.

I look the value up with TryGetValue and, when it is missing, throw a KeyNotFoundException whose message carries the string and indexCache.Count. The count helps separate two likely mistakes: zero suggests the table was never filled, while a larger number suggests one value was skipped or a different table was passed. I keep the exception type because it is the documented behaviour and something may catch it. Adding the missing string on the fly would be wrong: if the table has already been written by then, the reader would receive an index it cannot resolve. Writing the null code instead would hide the bug and lose data.

Take a table holding only "/src/a" at index 0. Writing "/src/a" sends 0 both today and afterwards. Writing "/src/b" today ends in the dictionary's own KeyNotFoundException; afterwards it ends in the same type with "String not indexed before serialization: '/src/b' (table size: 1)". In both cases the throw happens before this value's Int16 is written, so the bytes sent do not change.

The summary on SerializeWithIndexes attributes the exception to the dictionary indexer, which stops being true, so its wording has to follow. A test should pin down the exception type, that the message contains the missing string and the table size, and that an indexed value still writes its own index.

@@ -341,8 +341,8 @@
     {
         /// <summary>
         /// Writes the path and target server as Int16 indexes into caller-built dictionaries. Every
-        /// non-empty value must already be added through IndexString, because the dictionary
-        /// indexer throws KeyNotFoundException for a missing key.
+        /// non-empty value must already be added through IndexString, because
+        /// SerializeValueAsIndex throws KeyNotFoundException, naming the value, for a missing one.
         /// </summary>
         internal static void SerializeWithIndexes(
             BelbenexConnectionInfo connection,
@@ -479,9 +479,19 @@
                 return;
             }
 
-            // Non-empty values must have been indexed first, or this lookup throws
-            // KeyNotFoundException.
-            writer.WriteInt16(indexCache[value]);
+            // Non-empty values must have been indexed first. A missing one is reported with the
+            // value and the table size, because the dictionary's own error does not tell that the
+            // indexing step was skipped.
+            short valueIndex;
+
+            if (!indexCache.TryGetValue(value, out valueIndex))
+            {
+                throw new KeyNotFoundException(
+                    "String not indexed before serialization: '" + value +
+                    "' (table size: " + indexCache.Count + ")");
+            }
+
+            writer.WriteInt16(valueIndex);
         }
 
         internal static string DeserializeValueFromIndex(
